A cumulative budget forecast always carries a series for every included department, so a reader who only wants company and division figures gets the full breakdown. Let callers ask for a forecast without department series, with the remaining series moving up. Default output stays the same.

SaveBudgetForecastDataSeries builds its department list from one condition, x.Included, and nothing the caller sets on this class influences it. The Included flag belongs to the budget's own department rows, so clearing it to get a shorter document would mean altering the budget for the sake of one report. The wish for a summary is a property of the run, so I want it on the report object, next to Document, as a settable bool called IncludeDepartmentSeries that starts out true.

The list is the right spot to apply it. Its count also decides where the division and company series start, so an empty list both drops the department series and closes the gap they would leave. Skipping only the step that creates the series would keep the count and leave unused ordinates at the front. I choose between the existing query and an empty list rather than putting the flag inside the Where lambda, which keeps the query itself as it is today.

Take a cumulative budget with three departments marked Included and one that is not. Today the list holds three entries, and the division and company series are placed after a count of 3. With the property left at true that is still the result. With it set to false the list is empty, the count is 0, and those series start three places earlier. Whatever lays out the workbook probably reads the stored ordinates, but it still has to be checked that it copes with a document that has no department series.

Other budget types get no department series anyway, so the property should make no difference there, and its comment says it matters for cumulative budgets only. The file header promises one series per included department, which needs a qualifier. A test should pin down the default with a mix of included and excluded departments, then the false case: no department series, division and company series still present, and their ordinates counted from zero departments.

@@ -3,7 +3,8 @@
  * first retrieves computed actuals from the start of the financial year up to the overlap month,
  * and writes them at once. It then stages a document that points to those actuals. Next it stages
  * data series: a company series, plus one per included department and, when divisions are enabled,
- * one per division for a cumulative budget. Each series has one interval record for every budget
+ * one per division for a cumulative budget. The department series can be switched off with
+ * IncludeDepartmentSeries. Each series has one interval record for every budget
  * interval from the overlap ordinate onward, with one storage row per summarized category. A final
  * SubmitChanges writes the staged graph, after which the document is exposed through Document and
  * its Id is returned.
@@ -51,6 +52,13 @@
             get { return _document; }
             set { _document = value; }
         }
+
+        /// <summary>
+        /// Set to false before InvokeStoredProc to leave the department series out of the
+        /// document. The division and company series then move up to take their place. Only
+        /// matters for a cumulative budget.
+        /// </summary>
+        public bool IncludeDepartmentSeries { get; set; } = true;
 
         private BudgetForecastBlo BudgetForecastBlo
         {
@@ -165,10 +173,12 @@
 
         private void SaveBudgetForecastDataSeries(BudgetForecastDocument budgetForecastDocument)
         {
-            // Only departments marked Included get a series. Their count also sets where the
-            // division and company series start.
-            List<BudgetDepartment> budgetDepartments = BudgetForecastBlo.Budget.BudgetDepartments.Where(x => x.Included)
-                                                                        .ToList();
+            // Only departments marked Included get a series, and none do when
+            // IncludeDepartmentSeries is false. Their count also sets where the division and
+            // company series start, so an empty list leaves no gap in the ordinates.
+            List<BudgetDepartment> budgetDepartments = IncludeDepartmentSeries
+                ? BudgetForecastBlo.Budget.BudgetDepartments.Where(x => x.Included).ToList()
+                : new List<BudgetDepartment>();
             // Keeps the intervals at or after the overlap ordinate and sorts them by Ordinate, so
             // First and Last in the series builders give the earliest start and the latest end. If
             // no interval qualifies, those calls throw.
